Most camera rig tests pin each behaviour at a single configuration. The region clamp is checked at the bottom-right corner only, and nothing checks a switch to a smaller region. The blend tests never turn ExactPosition back off. The pixel-size theory covers three heights. The shake tests do not check that turning vibration off still leaves a real shake that settles. The parallax and pixel-perfect followers are checked at one camera position only. Bugs in the other directions, or after a state change, would go unnoticed. The tests should cover these cases, with expected values worked out from the view and region sizes.

The file checks the camera rig through a handful of tests. Almost every check is a single snapshot. The region test walks the player to (1900, -1000) and confirms the camera stops at (1680, -820), which is the region edge less half of the 640x360 view. That proves the clamp for the right side and the bottom. The left side, the top and the other three corners are never reached. A sign error in one axis of the clamp, or a clamp that only limits the maximum, would still pass today.

The region helper, BigRegion, hard-codes one 4000x2000 box. Every test that uses regions therefore only ever sees one region. The rig has to lerp its bounds from the old box to the new one, and the first test already shows this by reading BottomLeftRect part way through a switch. No test checks that a later, smaller region actually takes over and hems the camera in. I want to keep BigRegion as it is, since the first test calls it with its shift and lerp arguments. So I move its body into a general helper that takes a name and a size, and BigRegion becomes a one-line call to it with "Region" and 4000x2000. The setter object's name is built as "Set" plus the region name. For the big region that still gives "SetRegion", so its objects are named exactly as before.

With that helper I can write a theory for the four corners of the big region. The view is 640x360 and the region spans ±2000 by ±1000 around the origin, the bottom-left corner being (-2000, -1000) as the first test's lerp comment shows. So the camera must stop at x = ±(2000 - 320) = ±1680 and y = ±(1000 - 180) = ±820. For the player at (-1900, 1000) that gives (-1680, 820). At (1900, 1000) it gives (1680, 820). At (-1900, -1000) it gives (-1680, -820). The existing (1900, -1000) case stays as one row so the theory stands on its own. I considered putting players far outside the region as well. However, the level may react to a player leaving its bounds in ways that have nothing to do with the camera, so I keep every target on or just inside the box.

The timing in that theory follows what the other tests already show works. BigRegion with the default lerp of 100 is followed by 100 frames, as in the first test after it raises the lerp speed to 100. I then give 10 frames after moving the player. The existing test reaches the clamp within 2 frames from (500, -300), so 10 is a comfortable margin for the longer jump from the origin. The tolerance of 0.05 matches the existing position checks.

The smaller-region test first settles in the big region and puts the player at (450, 280). Judging from the existing (500, -300) to (480, -258) step, the dead zone only holds the camera back by a few tens of units. The camera should then sit well beyond x 180 and y 120, and I assert only that loose fact. Next it switches to a 1000x600 box, which spans ±500 by ±300. The camera's allowed centre then shrinks to x in [-180, 180] and y in [-120, 120]. After 100 frames the region's bottom-left should be (-500, -300) and the camera should be at (180, 120). Moving the player to (-450, -280) should send it to (-180, -120). Both player positions stay inside the small box, for the same reason as above.

The blend test turns ExactPosition on and then leaves it on. Its last check, a zero blend time, therefore runs with ExactPosition still set, so it says nothing about zero blends on their own. It also never shows that clearing the flag brings blending back. I do not want to reshape that test, because its comments describe its sequence. Instead I add a separate fact.

The new fact snaps to the door with ExactPosition on, then clears the flag and follows the lamp over one second. The existing test establishes that 25 frames is about half of a one-second blend. Halfway from the door at (-200, 0) to the lamp at (100, 50) is (-50, 25), checked within 1 unit as the existing halfway check is. After 30 more frames the camera is at (100, 50). Then a zero blend time back to the door, with the flag off, must land on (-200, 0) within 5 frames. A final check confirms the flag is still off, so the blend results cannot be blamed on the flag.

The pixel-size theory relies on the rule in its doc comment. The scale is the largest whole number of 360-row steps that fits, with 1 as the floor, and the size is the height divided by twice the scale. Its three rows give scales 3, 2 and 1. I add 360 (scale 1, size 180), 720 (scale 2, 180), 1000 (scale 2, 250), 1440 (scale 4, 180) and 2160 (scale 6, 180). These cover the exact boundary of one step, a second height that lands on 180 through a different scale, a height between steps, and scales above 3. The pixelPerfectSize assertion then gives, for example, 250 * 2 / 1000 = 0.5 for 1000 rows. I extend the doc comment so it still lists the cases it explains.

The shake test reactivates the shake after switching vibration off. It reads the rumble once, immediately after Activate, and then ends. It never checks that the shake itself still happens without rumble, that rumble stays at zero across frames, or that the camera settles. It also leaves the vibration setting off. I repeat the ten-frame loop for the second shake, with the same whole-pixel and six-pixel checks. Inside the loop the rumble must stay at zero, and after the loop the largest offset must be above zero. I also assert that the shake object switched itself off again. After 60 frames the camera must be back at the still position, and the setting is switched back on so the state does not leak into other tests.

The follower test fixes the camera at (100.4, 40.6) and checks everything once. Parallax computed only at start-up, or rounding that only works for positive coordinates, would pass. I move the camera to (-60.2, 20.4) and run 10 frames. Half parallax then gives (-30.1, 10.2) plus the (0, 10, 5) shift, which is (-30.1, 20.2, 5). The far layer's 0.5 and 0.25 give (-30.1, 5.1). The edge object sits 330 units right of the camera's x, at 269.8. The pixelated cameras round to (-60, 20) at z -100. This is the negative-x rounding case the first position could not show. The snapped child's parent does not move, so it must stay at (10, 4), which shows it does not drift with the camera.

I considered extending the existing region test in place rather than adding a theory. A single play-through that visits all four corners would depend on the dead zone and path from one corner to the next. Separate rows start from the same settled state and fail independently.

The file header lists what the tests cover, so I update it to mention the region corners, switching regions and returning to blends. No existing assertion is dropped or loosened. Every new expected value follows from the 640x360 view, the region sizes, or a rule already written in the file's comments.

@@ -1,8 +1,10 @@
 /*
- * Checks the camera rig while a level plays: following the player inside a region, blending to new
- * targets, choosing a pixel-perfect size for the screen height, the start-up setup of the layered
- * pixelated cameras and colour presets, screen shake with rumble, and objects that track the
- * camera. Regions and helper objects are built inactive, configured, then activated so their
+ * Checks the camera rig while a level plays: following the player inside a region and stopping at
+ * each of its corners, switching to a smaller region, blending to new targets and blending again
+ * once ExactPosition is off, choosing a pixel-perfect size for the screen height, the start-up setup
+ * of the layered pixelated cameras and colour presets, screen shake with and without rumble, and
+ * objects that track the camera as it moves. Regions and helper objects are built inactive,
+ * configured, then activated so their
  * start-up code sees the configuration. Expected positions are compared with Near, optionally
  * within a tolerance.
  */
@@ -15,14 +17,15 @@
     static Vector3 V(float x, float y, float z = 0f) => new Vector3(x, y, z);
 
     /// <summary>
-    /// Activates a 4000x2000 region through a SetCameraRegion object, which switches itself off
-    /// once applied and makes the box the level's camera bounds; returns the main camera mover.
+    /// Activates a region of the given size, centred on the origin, through a SetCameraRegion object,
+    /// which switches itself off once applied and makes the box the level's camera bounds; returns
+    /// the main camera mover.
     /// </summary>
-    CameraMovement BigRegion(float shift = 0f, float lerp = 100f)
-    {
-        GameObject box = Off("Region", typeof(BoxCollider2D));
-        box.GetComponent<BoxCollider2D>().size = new Vector2(4000f, 2000f);
-        GameObject go = Off("SetRegion", typeof(SetCameraRegion));
+    CameraMovement Region(string name, Vector2 size, float shift = 0f, float lerp = 100f)
+    {
+        GameObject box = Off(name, typeof(BoxCollider2D));
+        box.GetComponent<BoxCollider2D>().size = size;
+        GameObject go = Off("Set" + name, typeof(SetCameraRegion));
         go.GetComponent<SetCameraRegion>().With(r => { r.NewCameraBoundingBox = box.GetComponent<BoxCollider2D>(); r.NewCameraShift = shift; r.NewCameraRegionLerpSpeed = lerp; });
         Activate(box);
         Activate(go);
@@ -30,6 +33,11 @@
         Assert.Same(box.GetComponent<BoxCollider2D>(), Level.CameraBoundingBox);
         return Main.Get().MainCamera;
     }
+
+    /// <summary>
+    /// Activates the 4000x2000 region used by most tests; returns the main camera mover.
+    /// </summary>
+    CameraMovement BigRegion(float shift = 0f, float lerp = 100f) => Region("Region", new Vector2(4000f, 2000f), shift, lerp);
 
     [Fact]
     public void CameraTrailsThePlayerPastItsDeadZoneWithinTheRegion()
@@ -62,6 +70,48 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    /// <summary>
+    /// At each corner of the 4000x2000 region the camera stops half the 640x360 view inside it:
+    /// x at ±(2000 - 320) = ±1680 and y at ±(1000 - 180) = ±820.
+    /// </summary>
+    [Theory]
+    [InlineData(1900f, -1000f, 1680f, -820f)]
+    [InlineData(-1900f, -1000f, -1680f, -820f)]
+    [InlineData(1900f, 1000f, 1680f, 820f)]
+    [InlineData(-1900f, 1000f, -1680f, 820f)]
+    public void CameraStopsAtEveryCornerOfTheRegion(float px, float py, float cx, float cy)
+    {
+        Play();
+        BigRegion();
+        Frames(100);
+        Player.Get().transform.position = V(px, py);
+        Frames(10);
+        Near(V(cx, cy, -100f), Camera.main.transform.position, 0.05f);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void SwitchingToASmallerRegionHemsTheCameraIn()
+    {
+        Play();
+        Transform player = Player.Get().transform, cam = Camera.main.transform;
+        BigRegion();
+        Frames(100);
+        player.position = V(450f, 280f);
+        Frames(10);
+        // Inside the big region the camera follows the player well past x 180 and y 120.
+        Assert.True(cam.position.x > 180f && cam.position.y > 120f);
+        // A 1000x600 region spans ±500 by ±300, so the camera centre is held within ±180 by ±120.
+        CameraMovement camera = Region("SmallRegion", new Vector2(1000f, 600f));
+        Frames(100);
+        Near(V(-500f, -300f), camera.BottomLeftRect, 0.05f);
+        Near(V(500f - 320f, 300f - 180f, -100f), cam.position, 0.05f);
+        player.position = V(-450f, -280f);
+        Frames(10);
+        Near(V(-500f + 320f, -300f + 180f, -100f), cam.position, 0.05f);
+        Assert.Empty(Host.Exceptions);
+    }
+
     [Fact]
     public void NewTargetsBlendInOverTheirTimeOrSnapWithExactPosition()
     {
@@ -90,15 +140,50 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    [Fact]
+    public void TurningExactPositionOffBringsBackBlending()
+    {
+        Play();
+        CameraMovement camera = BigRegion();
+        GameObject lamp = Off("Lamp"), door = Off("Door");
+        lamp.transform.position = V(100f, 50f);
+        door.transform.position = V(-200f, 0f);
+        Frames(10);
+        camera.ExactPosition = true;
+        camera.SetObjectToFollow(door, 1f);
+        Frames(1);
+        Near(V(-200f, 0f, -100f), Camera.main.transform.position);
+        // With ExactPosition off again the one-second blend applies: 25 frames in the camera is
+        // about halfway from the door to the lamp, (-50, 25), and 55 frames in it has arrived.
+        camera.ExactPosition = false;
+        camera.SetObjectToFollow(lamp, 1f);
+        Frames(25);
+        Near(V(-50f, 25f, -100f), Camera.main.transform.position, 1f);
+        Frames(30);
+        Near(V(100f, 50f, -100f), Camera.main.transform.position);
+        // A zero blend time lands on the target without the help of ExactPosition.
+        camera.SetObjectToFollow(door, 0f);
+        Frames(5);
+        Near(V(-200f, 0f, -100f), Camera.main.transform.position);
+        Assert.False(camera.ExactPosition);
+        Assert.Empty(Host.Exceptions);
+    }
+
     /// <summary>
     /// The pixel scale is the largest whole multiple of 360 rows that fits, with 1 as the floor:
     /// 1080 gives scale 3 and size 1080 / 6 = 180, 900 gives scale 2 and 225, 300 gives scale 1 and
-    /// 150.
+    /// 150. Exactly 360 gives scale 1 and 180, 720 gives scale 2 and 180, 1000 gives scale 2 and
+    /// 250, 1440 gives scale 4 and 180, and 2160 gives scale 6 and 180.
     /// </summary>
     [Theory]
     [InlineData(1080, 180f)]
     [InlineData(900, 225f)]
     [InlineData(300, 150f)]
+    [InlineData(360, 180f)]
+    [InlineData(720, 180f)]
+    [InlineData(1000, 250f)]
+    [InlineData(1440, 180f)]
+    [InlineData(2160, 180f)]
     public void PixelSizeIsTheLargestWholeScaleOfThreeHundredSixtyRows(int height, float size)
     {
         Play();
@@ -200,6 +285,24 @@
         SaveSettingsManager.Instance.State.Vibration = false;
         Activate(go);
         Assert.Equal(0f, InControl.InputManager.ActiveDevice.Vibration);
+        Assert.False(go.activeSelf);
+        // The camera still shakes by the same whole pixels, and rumble stays at zero in every frame.
+        most = 0f;
+        for (int i = 0; i < 10; i++)
+        {
+            Vector3 offset = (Camera.main.transform.position - still) * 3f;
+            Assert.InRange(Mathf.Abs(offset.x), 0f, 6f);
+            Assert.Equal(Mathf.Round(offset.y), offset.y, 0.01f);
+            most = Mathf.Max(most, Mathf.Abs(offset.x) + Mathf.Abs(offset.y));
+            Assert.Equal(0f, InControl.InputManager.ActiveDevice.Vibration);
+            Host.Frame();
+        }
+        Assert.True(most > 0f);
+        Frames(60);
+        Near(still, Camera.main.transform.position);
+        Assert.Equal(0f, InControl.InputManager.ActiveDevice.Vibration);
+        // Vibration is switched back on so later tests start with rumble enabled.
+        SaveSettingsManager.Instance.State.Vibration = true;
         Assert.Empty(Host.Exceptions);
     }
 
@@ -241,6 +344,19 @@
         Assert.Equal(100f, limits.transform.localPosition.y, 0.1f);
         // Pixelated cameras sit at the camera position rounded to whole units, (100, 41).
         foreach (PixelatedCamera p in Object.FindObjectsOfType<PixelatedCamera>()) Near(V(100f, 41f, -100f), p.transform.position);
+
+        // Moving the camera moves everything that tracks it. At (-60.2, 20.4) half parallax gives
+        // (-30.1, 10.2) plus the shift, the far layer gets (-30.1, 5.1), and the edge object sits at
+        // -60.2 + 330.
+        Camera.main.transform.position = V(-60.2f, 20.4f, -100f);
+        Frames(10);
+        Near(V(-30.1f, 20.2f, 5f), go.transform.position);
+        Near(V(-30.1f, 5.1f, 0f), far.transform.position);
+        Near(V(-60.2f + 330f, 0f, 0f), edge.transform.position);
+        // The snapped child follows its parent, not the camera, so it stays at (10, 4).
+        Near(V(10f, 4f, 0f), snapped.transform.position);
+        // Rounding also holds for negative coordinates: (-60.2, 20.4) becomes (-60, 20).
+        foreach (PixelatedCamera p in Object.FindObjectsOfType<PixelatedCamera>()) Near(V(-60f, 20f, -100f), p.transform.position);
         Assert.Empty(Host.Exceptions);
     }
 }
